Deleting several links at once can leave the model and the reported result in disagreement. If deleting one link fails partway, whatever was already removed for it stays removed, although the link is counted as failed. The same happens when a link is reported as skipped. If Revit rejects the whole deletion at the end, the links are still counted as successes.

A link not counted as deleted should be left exactly as it was, while the other links in the batch are still deleted. When Revit rolls the whole batch back, those links should count as failed, so users can trust the numbers.

DeleteLinks is, by its own comment, the only bulk operation that runs inside one shared transaction. ExecuteBulkOperation starts that transaction, hands the whole list to ProcessItems and then commits. ProcessItems catches whatever an item throws, logs it and raises FailedCount. So an exception never reaches the transaction, and the commit goes ahead with everything that was done to the document up to that point, including the work of the item that failed.

That is the cause of the first problem. The counters work per item, but the only undo boundary covers the batch. When a handler changes something and then throws, nothing separates its half-finished work from the completed work of its neighbours. I expect deleting a link to take more than one step, probably instances and then the type, so a failure in between is a realistic case, though the exact steps in the handlers still have to be checked.

Take three links where the second removes two placed instances and then throws on its type. Under the present lines the result is two successes and one failure, and the commit keeps the removal of those two instances. The user is told that the second link failed, yet finds it gone from the views with its type still present. With the new lines the counts are the same, two and one, but the second link has its instances back.

The false result has the same weakness. ProcessItems counts it as skipped, and a reader takes that to mean that nothing happened to the link. If a handler touches the document and then returns false, those changes are committed today as well. I treat false exactly like an exception as far as the document is concerned: the item's changes are undone, and it still goes into SkippedCount as it does now. Only a true result keeps its changes.

The tool that fits is Revit's SubTransaction, which lives inside an open transaction and can be rolled back alone. RunInSubTransaction starts one, runs the operation, commits on true, and rolls back on false or on an exception. The exception is rethrown as it stands, so the existing catch in ProcessItems sees the same object and keeps its closed-workset check and its log entry. The helper only decides what stays in the document; the tallying remains where it is.

One alternative is a separate Transaction per link, which is how this service treats added files. I decide against it for deletion because the operation would turn into several undo steps, where a user now gets one for the whole batch. Rolling back the complete batch on the first failure is the other obvious choice, but it would throw away good deletions and break the present promise that one failed link does not undo the others.

I wrap the operation in the transaction branch of ExecuteBulkOperation instead of giving ProcessItems another parameter. A SubTransaction is only legal while a transaction is open, and that branch is the one place where this is certain. ProcessItems keeps its signature and does not need to know which mode it runs in. Operations that pass useTransaction as false never meet the helper, which matters because no outer transaction is open for them.

The second problem sits one line further down. Transaction.Commit does not always commit: Revit processes failures at that moment, and if they are not resolved it returns TransactionStatus.RolledBack without throwing. The present code ignores the returned value. With three links that all return true and a commit that is rolled back, the result says three successes and no failures while all three links are still in the model. The new lines turn that into no successes and three failures.

For that correction I add SuccessCount to FailedCount and then set SuccessCount to zero. Items that already failed or were skipped keep their place, so the total stays equal to the number of items. I compare with RolledBack specifically and not with anything other than Committed, because a commit can also be reported as pending while failure handling is unfinished, and calling that a failure would be a guess. I write no log entry for this case, since there is no per-link message to give and Revit has normally shown its own failure dialog by then.

A few edges are worth naming. If the SubTransaction cannot be started, the exception falls into the same catch and the item counts as failed, with nothing changed. An item that a skip rule filters out never reaches the wrapped operation, so no SubTransaction is opened for it. A handler that uses a SubTransaction of its own is fine as long as it closes it before returning, because Revit allows them to nest. A handler that opens a full Transaction during deletion would already fail today, as the outer one is open.

Several comments describe the old behaviour and have to follow. The one in DeleteLinks and the summary of ExecuteBulkOperation both explain the commit only through the caught exceptions, and the file header says nothing about isolation between deleted links. The summary of ProcessItems should admit that its tallies can be corrected afterwards. Construction is untouched: the main window context still builds the service from a document and a handler factory, and no public signature changes.

A test needs a real Revit document, or a handler that can be made to misbehave inside one. It should pin down four things: a handler that deletes an element and throws leaves that element in place and counts as failed; one that deletes and returns false does the same and counts as skipped; a healthy link before and after either of them is still deleted; and a batch rolled back at commit reports no successes. Checking the document together with the counters is the point, because the counters alone look right today in the first three cases.

@@ -4,8 +4,10 @@
  * Each per-link action is delegated to an ILinkHandler from the factory, chosen by file extension
  * when adding and by the LinkItem otherwise. Bulk operations go through ExecuteBulkOperation and
  * ProcessItems, which tally successes, skips and failures into a BulkOperationResult and log
- * failures instead of throwing. Adding uses one transaction per file, and only afterwards unloads
- * the Revit links queued for the AddUnloaded behavior.
+ * failures instead of throwing. Deleting shares one transaction per batch but isolates every link
+ * in a sub-transaction, so a link that is not counted as deleted leaves no changes behind. Adding
+ * uses one transaction per file, and only afterwards unloads the Revit links queued for the
+ * AddUnloaded behavior.
  */
 namespace obmeRio.Services
 {
@@ -299,8 +301,8 @@
         public BulkOperationResult DeleteLinks(IEnumerable<LinkItem> items)
         {
             // This is the only bulk operation that runs inside one shared transaction, and it has
-            // no skip rule. Because ProcessItems catches each item's exception, a failed delete
-            // does not undo the others; the transaction commits whatever succeeded.
+            // no skip rule. Each link is deleted in its own sub-transaction, so a failed or
+            // declined delete is undone alone and the transaction commits only complete deletes.
             return ExecuteBulkOperation(
                 items,
                 Language.GetItem("deleteLinksTransaction"),
@@ -386,7 +388,9 @@
         /// <summary>
         /// Runs one operation over a batch. With useTransaction set, the whole batch shares one
         /// transaction, and it commits even when some items failed, because per-item exceptions are
-        /// caught inside.
+        /// caught inside and the changes of such items are undone separately. If Revit rolls the
+        /// shared transaction back on commit, the items counted as successes are counted as failures
+        /// instead.
         /// </summary>
         private BulkOperationResult ExecuteBulkOperation(
             IEnumerable<LinkItem> items,
@@ -404,8 +408,20 @@
                 using (var trans = new Transaction(_document, transactionName))
                 {
                     trans.Start();
-                    ProcessItems(list, operation, skipCondition, result);
-                    trans.Commit();
+                    ProcessItems(
+                        list,
+                        (handler, item) => RunInSubTransaction(handler, item, operation),
+                        skipCondition,
+                        result);
+
+                    // Commit does not throw when Revit's failure processing rejects the changes; it
+                    // only returns RolledBack. Nothing from the batch is in the document then, so
+                    // no item may stay counted as a success.
+                    if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        result.FailedCount += result.SuccessCount;
+                        result.SuccessCount = 0;
+                    }
                 }
             }
             else
@@ -414,13 +430,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the operation for one item so that it takes effect completely or not at all. The
+        /// changes are kept only when the operation returns true; a false result or an exception
+        /// undoes them without touching the other items of the batch. Must be called while the
+        /// shared transaction is open.
+        /// </summary>
+        private bool RunInSubTransaction(
+            ILinkHandler handler,
+            LinkItem item,
+            Func<ILinkHandler, LinkItem, bool> operation)
+        {
+            using (var subTransaction = new SubTransaction(_document))
+            {
+                subTransaction.Start();
+
+                bool succeeded;
+                try
+                {
+                    succeeded = operation(handler, item);
+                }
+                catch (Exception)
+                {
+                    // The exception goes on unchanged, so ProcessItems counts and logs it.
+                    subTransaction.RollBack();
+                    throw;
+                }
+
+                if (succeeded)
+                {
+                    subTransaction.Commit();
+                }
+                else
+                {
+                    subTransaction.RollBack();
+                }
+
+                return succeeded;
+            }
         }
 
         /// <summary>
         /// Each item adds one to exactly one counter: skipped when the skip rule holds or the
         /// handler returns false, success when it returns true, failed when it throws. For example,
         /// one NotFound item, one true result and one exception give Skipped 1, Success 1, Failed
-        /// 1.
+        /// 1. ExecuteBulkOperation corrects the tallies if the shared transaction is rolled back.
         /// </summary>
         private void ProcessItems(List<LinkItem> items, Func<ILinkHandler, LinkItem, bool> operation, Func<LinkItem, bool> skipCondition, BulkOperationResult result)
         {
@@ -448,6 +504,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // In a shared transaction the item's own changes are already undone here.
                     // A closed-workset error, matched by substring, gets localized text. This
                     // format and this logger entry are used for every bulk operation, and, unlike
                     // AddLinks, messages are not stored in result.Errors.
